When a batch on the product list partly fails, the caller gets only a number. Enlisting, deleting, recovering, changing shop categories and pasting all report how many calls failed, never which products those were. The user has to hunt for them by hand or run the whole selection again, including products that already went through.

After any of these batches, the controller should be able to say exactly which items failed, in a form that can be submitted again to the same batch. The returned failure counts and the progress counting must stay as they are.

Each batch loop has the same shape. It walks the selection, calls a service method per item, raises `failCount` when that method returns false, and raises `CurProgress` either way. At the moment of failure the loop holds the product id, or the copy entry in the paste case, and then lets it go. Only the tally survives, so the information the user needs exists for one iteration and is then lost.

Take an `EnlistItem` batch over ids 101, 102 and 103 where `SaveOnSell` returns false for 102. Today `CurProgress` rises by 3, the result is a list holding 1, and nothing says that 102 is the one to look at. With the new lines the result is still a list holding 1 and progress still rises by 3, but the controller's `FailedItemIds` then gives a list holding 102.

The obvious alternative is to put the ids into the returned list as a second element. I prefer not to. The result of these codes is a one-element list with the failure count, and a caller that checks its length or treats every element as a number could be surprised. A property beside the result leaves that contract alone, and screens that do not care need not know about it. The screens that already hold this controller mostly call its plain methods, and adding members does not disturb those calls.

The four id batches can share one list because they all take product ids. Pasting is different: it works on `ProductCopyInfoDTO` entries, and each entry carries its own `isTmp` flag next to `SpItemId`. An id alone would lose that flag. If a paste contains template 7 and product 7 and only the product fails, reporting 7 is ambiguous, and a retry could not rebuild the entry. So paste failures go into a separate `FailedCopyInfos`, which keeps the entries themselves. In that example it holds only the entry whose `isTmp` is false.

Being able to resubmit the failures decides the types as well. The id loops cast their argument to `List<int>`, so `FailedItemIds` is declared as `List<int>` and can be passed straight back. A looser interface type would compile but would hide from the caller that the concrete list matters. The paste entries come back as `List<ProductCopyInfoDTO>`, which the paste batch can take again for the same reason. The other arguments, such as the operation or the delete type, are the caller's to supply again, since the controller does not remember them.

The lists need a clear lifetime. Each batch starts a fresh list just before its loop, so a clean second run leaves an empty list and not the leftovers of the first. I do not reset on every call to `Exc`, because a screen probably reloads its table through `GetPrdInfo` right after a batch, and clearing the failures then would wipe them before anyone reads them. The two lists are also independent: a paste does not touch the ids from an earlier delete, and a delete does not touch the entries from an earlier paste. The property comments say so, because a caller has to read the one that matches the batch it ran.

Both properties hand out a copy. A caller can then sort or trim what it gets without altering the controller's record. It also makes the retry safe to reason about: when the caller feeds `FailedItemIds` back in, the loop walks the caller's copy while new failures are collected in a new list. Retrying 102 alone and succeeding gives a count of 0 and an empty list; failing again gives 1 and a list holding 102.

I keep `failCount` as it is and do not derive the count from the list. The count is a local of the running call, while the list lives on the controller, so the number returned continues to depend only on its own loop. The price is two statements on each failure path that must stay together. They sit next to each other inside the same block, which makes that easy to check by eye.

Exceptions need a word. If a service call throws in the middle of a batch, the exception still reaches whoever called, since nothing here catches it. The list then holds the failures recorded before the throw, but neither the item that threw nor the ones after it. So it is not a complete list of unfinished work in that case, and the comment on `FailedItemIds` states this. Treating a throw as an ordinary failure would change how batches stop, which is a separate decision.

Repeated ids are kept as they come. If the selection contains 102 twice and both calls fail, the count is 2 and the list holds 102 twice, in processing order. Removing duplicates would make the list disagree with the count, and a caller showing both would look wrong.

Batches of this kind probably run on a worker thread while the screen watches the progress numbers. The lists are meant to be read once the batch has returned, and I say that in the comment instead of adding a lock. Two overlapping batches on one controller would already mix their `CurProgress` counts, so the new lists bring no new restriction in practice. A retry of an id batch also continues counting from wherever `CurProgress` stands, as any second batch does today; only pasting resets it.

Tests should pin down, for each of the five batches, that a mixed run returns the same count as before and lists exactly the failed items in order. Beyond that I want a clean run after a failing one to leave the list empty, a product query in between to leave it untouched, and a change made to the returned list to have no effect on the next read. For pasting, a template and a product with the same source id should show that the right entry comes back. The service instances are created inside the class, so these checks probably need a prepared database or some seam that still has to be found.

@@ -4,7 +4,9 @@
  * failed calls and adds one to CurProgress per item so progress can be shown. Most codes return a
  * one-element list holding the failure count, GetPrdInfo returns the query result, and
  * UpdateProperty returns true. Pasting uses its own MoveProductService and resets the progress
- * counters before it starts.
+ * counters before it starts. The batch codes also remember which items failed: FailedItemIds holds
+ * the product ids and FailedCopyInfos the copy entries, so that a caller can run the same code
+ * again for those items only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,45 @@
         /// UpdateProperty.
         /// </summary>
         private ProductListService service;
+
+        /// <summary>
+        /// Ids whose call failed in the latest EnlistItem, DelItemInfo, RecItemList or
+        /// SaveItemSort batch. Each of these batches starts a new list.
+        /// </summary>
+        private List<int> failedItemIds = new List<int>();
+
+        /// <summary>
+        /// Copy entries whose call failed in the latest PastProduct batch. Each paste starts a new
+        /// list.
+        /// </summary>
+        private List<ProductCopyInfoDTO> failedCopyInfos = new List<ProductCopyInfoDTO>();
+
+        /// <summary>
+        /// Product ids that failed in the latest EnlistItem, DelItemInfo, RecItemList or
+        /// SaveItemSort batch, in the order they were processed. Other codes, PastProduct
+        /// included, leave it as it is. Read it after the batch has returned. If the batch ended
+        /// with an exception, the item that threw and the items after it are not in the list.
+        /// </summary>
+        /// <remarks>
+        /// Every read gives a new list, which can be passed as the id argument of the next batch.
+        /// </remarks>
+        public List<int> FailedItemIds
+        {
+            get { return new List<int>(failedItemIds); }
+        }
+
+        /// <summary>
+        /// Copy entries that failed in the latest PastProduct batch, in the order they were
+        /// processed. The whole entry is kept because a template and a product can have the same
+        /// source id. Other codes leave it as it is.
+        /// </summary>
+        /// <remarks>
+        /// Every read gives a new list, which can be passed as the copy argument of the next paste.
+        /// </remarks>
+        public List<ProductCopyInfoDTO> FailedCopyInfos
+        {
+            get { return new List<ProductCopyInfoDTO>(failedCopyInfos); }
+        }
 
         public ProductListController()
         {
@@ -124,11 +165,13 @@
                     // each one. A failed SaveOnSell does not stop the loop, and CurProgress rises
                     // for every id either way. For example, 3 ids with 1 failure add 3 to
                     // CurProgress and return [1].
+                    failedItemIds = new List<int>();
                     foreach (int prdId in (List<int>)args[0])
                     {
                         if (!service.SaveOnSell(prdId, (ListOperationEnum)args[1]))
                         {
                             failCount++;
+                            failedItemIds.Add(prdId);
                         }
                         CurProgress++;
                     }
@@ -140,22 +183,26 @@
                         // DeleteItemListOverTree, which ignores deleteType. Any other state calls
                         // DeleteItemList with the args[1] string.
                         bool forever = (NodeProductStateEnum)args[2] == NodeProductStateEnum.FromIngnore;
+                        failedItemIds = new List<int>();
                         foreach (int prdId in (List<int>)args[0])
                         {
                             if (!(forever ? service.DeleteItemListOverTree(prdId) : service.DeleteItemList(prdId, deleteType)))
                             {
                                 failCount++;
+                                failedItemIds.Add(prdId);
                             }
                             CurProgress++;
                         }
                     }
                     break;
                 case "RecItemList":
+                    failedItemIds = new List<int>();
                     foreach (int prdId in (List<int>)args[0])
                     {
                         if (!service.RecItemList(prdId))
                         {
                             failCount++;
+                            failedItemIds.Add(prdId);
                         }
                         CurProgress++;
                     }
@@ -178,6 +225,7 @@
                                 names.Add(kvp.Value);
                             }
                         }
+                        failedItemIds = new List<int>();
                         foreach (int prdId in (List<int>)args[1])
                         {
                             // Each product gets its own copy of the map, so anything the service
@@ -186,6 +234,7 @@
                             if (!service.SaveShopSort(type, prdId, shopId, string.Join(",", ids.ToArray()), string.Join(",", names.ToArray()), new Dictionary<int, string>(dicShopSort)))
                             {
                                 failCount++;
+                                failedItemIds.Add(prdId);
                             }
                             CurProgress++;
                         }
@@ -217,6 +266,8 @@
             // service field.
             MoveProductService moveService = new MoveProductService();
             int failCount = 0;
+            // Entries that failed in an earlier paste are dropped before this one starts.
+            failedCopyInfos = new List<ProductCopyInfoDTO>();
             // Resets progress so that CurProgress counts from zero up to MaxProgress, which is the
             // number of copy entries.
             CurProgress = 0;
@@ -228,6 +279,7 @@
                 if (!moveService.PastProduct(copyInfo.SpItemId, toShopId, copyInfo.isTmp, isPasttoTmp))
                 {
                     failCount++;
+                    failedCopyInfos.Add(copyInfo);
                 }
                 CurProgress++;
             }
